When chat is disabled and then allowed again, the "chat is forbidden" notice stays in the message box as if the user had written it. While shown, it also counts as typed text for the writing status. The notice should disappear once chat is allowed and never count as writing.

When chat is not enabled, the branch here overwrites `textBoxContent.Text` with `ForbiddenMeesage`. Nothing in that branch undoes this once `isChatEnabled` is true again, so the notice remains as ordinary content. I know that a disable command sets `IsChatEnabled` from its own `IsDisabled` flag, so going off and back on is a normal sequence. After it, the user has to delete the notice by hand or will probably send it by accident. `IsChangeTextBoxState` has a related flaw: it only asks whether the text is null or empty, so the notice looks like something the user typed.

Take an empty box with `isEmptyChatText` true. Today, disabling chat puts the notice in the box, and the check sets the flag to false and returns true, which probably ends up announcing that the user is writing. Enabling chat leaves the notice in place. With the new lines, the notice counts as empty, so the check returns false, and enabling chat sets the box back to an empty string, which again is no transition. Now take a draft "abc" with the flag at false. Today, disabling chat returns false and the user still counts as writing. With the new lines, the flag becomes true and the check returns true, so the state correctly moves to not writing.

I clear the box only when its text equals the notice exactly, so a real draft survives when chat is enabled while already enabled. Clearing it unconditionally in that branch would be simpler but would wipe such drafts. In the state check, comparing one computed value with the stored flag covers both directions, so the notice rule is written once instead of being repeated in each condition.

Someone who types exactly the notice text would see it treated as the notice, which I accept. A draft overwritten when chat is disabled is still lost, and I leave that alone. Tests should pin down disabling and enabling with an empty box, disabling with a draft, enabling with ordinary text present, and plain edits within non-empty text, which must still return false.

@@ -78,6 +78,11 @@
                     //チャット不能テキスト
                     textBoxContent.Text = ForbiddenMeesage;
                 }
+                else if (textBoxContent.Text == ForbiddenMeesage)
+                {
+                    // Chat is allowed again, so the notice must not stay behind as user input.
+                    textBoxContent.Text = string.Empty;
+                }
             }
             else
             {
@@ -148,18 +153,15 @@
 
         /// <summary>
         /// Returns true only when the content box crosses between empty and non-empty, and records
-        /// the new state as a side effect. Ordinary edits inside non-empty text return false.
+        /// the new state as a side effect. Ordinary edits inside non-empty text return false. The
+        /// forbidden message is not user input, so it counts as empty.
         /// </summary>
         private bool IsChangeTextBoxState()
         {
-            if (isEmptyChatText && !string.IsNullOrEmpty(textBoxContent.Text))
-            {
-                isEmptyChatText = false;
-                return true;
-            }
-            else if (!isEmptyChatText && string.IsNullOrEmpty(textBoxContent.Text))
-            {
-                isEmptyChatText = true;
+            bool isEmpty = string.IsNullOrEmpty(textBoxContent.Text) || textBoxContent.Text == ForbiddenMeesage;
+            if (isEmptyChatText != isEmpty)
+            {
+                isEmptyChatText = isEmpty;
                 return true;
             }
             return false;
